Callers of the RPC text builder cannot choose how precisely coordinates are written: x and y always go to the fixed format at full double value. Let a caller ask for a set number of decimals per builder, keeping today's text for everyone else, so output can stay compact and free of floating-point noise.

RPC hands x and y straight to AppendFormat in both B and C, with the invariant culture and a format that the caller does not pick. The only constructor takes no arguments, so nothing on the instance can influence precision. A caller who wants coordinates at a chosen precision has to round each value before every single call, and one forgotten call leaves a point that no longer matches its neighbours.

I want the precision to belong to the builder, because all points collected in one text should follow the same rule. An extra decimals argument on B and C would bring back the risk of mixed precision, and touching the format texts would alter what existing users get. So I add a second constructor that takes the number of decimals and keep the parameterless one, which leaves the stored value null. Both methods then pass their coordinates through one small private helper, which returns the value untouched when no precision is set.

With a precision of 2, an x of 12.3456789 reaches AppendFormat as 12.35, where today it arrives as 12.3456789. A y of -0.001 rounds to negative zero, which some runtimes print with a minus sign, so the helper adds 0.0 and passes plain zero. Built without arguments, the instance still passes 12.3456789 and -0.001 as they are. Rounding happens before formatting, so the format may still shorten the number further; it cannot bring back digits that were rounded away.

Math.Round accepts 0 to 15 decimals, and the constructor comment states that range. A value outside it throws ArgumentOutOfRangeException at the first point rather than at construction, which I accept for an internal helper. The remark on C about 0.5 needs a qualifier, since at zero decimals 0.5 becomes 0. Tests should pin identical text from the parameterless constructor, equal rounding in B and C, the negative zero case, and the period separator under a comma-decimal thread culture.

@@ -696,9 +696,24 @@
         /// anything appended since.
         /// </summary>
         private readonly StringBuilder _builder = new StringBuilder();
+        private readonly int? _decimals;
 
         public RPC()
         {
+        }
+
+        /// <summary>
+        /// Rounds every coordinate to the given number of decimals, 0 to 15, before formatting it.
+        /// </summary>
+        public RPC(int decimals)
+        {
+            this._decimals = decimals;
+        }
+
+        private double Round(double value)
+        {
+            // Adding 0.0 turns a negative zero left by rounding into plain zero.
+            return this._decimals.HasValue ? System.Math.Round(value, this._decimals.Value) + 0.0 : value;
         }
 
         /// <summary>
@@ -707,17 +722,17 @@
         /// </summary>
         public RPC B(double x, double y)
         {
-            this._builder.AppendFormat(CultureInfo.InvariantCulture, BVC.B(32205), x, y);
+            this._builder.AppendFormat(CultureInfo.InvariantCulture, BVC.B(32205), this.Round(x), this.Round(y));
             return this;
         }
 
         /// <summary>
         /// Works like B but with the format string BVC.B(32228). The invariant culture applies
-        /// again, so 0.5 is written with a period whatever the thread's culture.
+        /// again, so an unrounded 0.5 is written with a period whatever the thread's culture.
         /// </summary>
         public RPC C(double x, double y)
         {
-            this._builder.AppendFormat(CultureInfo.InvariantCulture, BVC.B(32228), x, y);
+            this._builder.AppendFormat(CultureInfo.InvariantCulture, BVC.B(32228), this.Round(x), this.Round(y));
             return this;
         }
 
